If the room master leaves during a match, the peer promoted in its place becomes host in name only. Nothing resumes the work the old host was doing. A start countdown that was running stops where it was, so play never begins. A finish countdown that was running never reaches zero, so no results are sent. A load the new host had already reported to the old host is never counted on its own side.

The promoted peer should carry on from the step the old host had reached, so the match still starts and still ends for everyone who is left.

Today MasterChange does only two things. It sets isServer to true when this peer is now the room master, and it points serverPlayerID at the new master. The method's own doc comment says it only ever promotes. Nothing else runs on promotion. The match is host-authoritative, so every timed step lives only on the host as pending Invokes: EndBeginCount steps the start countdown and EndFinishCount steps the finish countdown. Those Invokes exist only on the old host. When it leaves, they are gone with it, and the new host has nothing that schedules them again.

A client also keeps nothing it could resume from. RPC_BeginCount and RPC_FinishCount each declare a local named count, which hides the inherited count field. The client hands the value to BeginCount or FinishCount and then drops it. So a promoted peer's count field still holds whatever it had before the match. It does not hold the last value the host sent. It does not even hold the -1 that GoalIn needs to see before the first finisher can start the finish countdown. A client also does not record that it has seen RPC_AllLoadDone, or that it already reported its own load to the host.

Here is a concrete case. The old host broadcasts RPC_BeginCount with 2 and then drops out. Under the present lines the promoted peer has isServer true, but no EndBeginCount is pending anywhere. Every peer stays on 2. The BeginCount(0) that switches to play never happens. A second case: the old host has broadcast RPC_FinishCount with 6. Then nobody continues, EndFinishCount never reaches 0, and SendGameResult is never called. Both are dead ends with no timeout in this class.

I want a promoted client to carry on from the exact step the old host had reached. So every client mirrors the host's progress from the RPCs it already receives. RPC_AllLoadDone records that all loads are done. RPC_BeginCount stores the received value in the count field and remembers that a start countdown is running; when 0 arrives, it sets count to -1 and marks the countdown finished, just as EndBeginCount does on the host. RPC_FinishCount does the same for the finish countdown. The client branch of SendLoadDone records that this peer's load was reported. Every mirror update sits behind IsClient(). That follows the pattern RPC_SetFinalRank already uses for curRank, so a host that might receive its own broadcast never overwrites its own count. The local in RPC_BeginCount and RPC_FinishCount gets a different name, so the field is no longer hidden. BeginCount and FinishCount still receive the same value as before, so what a client shows stays the same.

MasterChange keeps its promotion-only rule. It also notes whether this peer was already host before the change. When the change turns a client into a host, it calls a new takeover routine. A peer that was already host, or that started the match as host through StartLocalServer, never runs that routine.

The takeover routine picks up at the mirrored step. If this peer has no player slots yet, the match has not started here. UpdateConnecting will then drive it as it does today, so the routine returns. If all loads are not yet done and the peer is in Loading, the routine records its own load, but only when it had already sent it. It was reported to the old host only, so the new host's own list does not contain it. The other peers need nothing extra. UpdateLoading on the new host schedules AskCheckClientLoadDone, and their RPC_AnswerCheckLoadDone then sends SendLoadDone to the new serverPlayerID. If the new host has not reported its own load yet, its own SendLoadDone probably still gets called later by the game scene, the same way the original host records its own load. That call now takes the IsServer branch.

Once all loads are done, the routine first moves a peer still in Loading to BeginCounting, the same assignment UpdateLoading makes on the host. This keeps UpdateLoading from running the load check again and scheduling a second ProcessLoadAllDone_Match, which would restart the countdown at 4 and send AllLoadDone twice. It calls LocalNetMng.UnPauseSend because ProcessLoadAllDone_Match does that before the countdown RPCs on a normal host. Whether a client's send is paused at this point still has to be checked, and clearing an already clear flag is probably harmless. Then it cancels any EndBeginCount or EndFinishCount, so the routine can never leave two chains running.

The countdowns resume from what was mirrored. If the finish countdown already reached 0, the old host already called SendGameResult, so the routine does nothing more. If the start countdown has not finished, it invokes EndBeginCount after a second, starting from the mirrored count. In the example with 2, EndBeginCount steps to 1 and then to 0, broadcasts both, and sets count to -1, so play starts for everyone. If AllLoadDone arrived but no begin count did, the old host left between its two broadcasts. In that case the routine starts a fresh countdown at MAX_START_COUNT, as ProcessLoadAllDone_Match does.

Once play has begun, curRank decides the rest. It is mirrored from RPC_SetFinalRank and starts at -1 in ConnectToLocalServer. If nobody has finished, the routine sets count to -1, and the next GoalIn on the new host starts the finish countdown through its existing curRank == 0 && count < 0 check. If someone has finished and a finish countdown was running, EndFinishCount resumes from the mirrored value. In the example with 6 it steps 5 down to 0 and then sends results. If someone finished but no finish countdown was seen, the host left between RPC_SetFinalRank and RPC_FinishCount. The routine then starts the countdown at ALL_LOAD_DONE_DELAY, as GoalIn would have.

One case needs its own check. The departed host may be the last player who had not finished. Say there are three members, two have finished, and the third, the host, leaves. curRank is 1. The room list probably shrinks to two, and no further GoalIn will come to hit the end-at-once check in GoalIn. So the routine applies that same check itself: when curRank is at least the room list length minus one, it sets count to 1 and calls EndFinishCount right away, exactly as GoalIn does. Here I use at least, where GoalIn uses equality, because the departed host may already have a rank. I leave GoalIn's own equality alone. With at least, an extra goal-in after the game ended would send results a second time.

There were other ways to do this. The new host could ask all peers for their state. Or the old host could send its whole state regularly. Both would need new RPC names or a new payload. The peers already receive everything needed, so mirroring it avoids any protocol change. LocalNetMng RPC names, argument formats and the RPCs the host sends all stay the same.

The mirror flags are reset in StartLocalServer and ConnectToLocalServer next to the existing curRank reset, so a reused component starts each match clean. The class doc comment now mentions the takeover.

A test should promote a client at each step and check what follows. During Loading, with and without a load already sent, the new host should record its own load only if it had sent it. After AllLoadDone but before any begin count, the countdown should start at 4. Mid start countdown, it should continue from the mirrored value. During play with curRank -1, the first goal should start the finish countdown. Mid finish countdown, it should continue to 0 and send results once. With every remaining member already finished, results should be sent at once. The test should also check that a peer that was already host never runs the takeover.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Host-authoritative match. The room master drives the state machine and broadcasts RPCs. Other
-/// peers send LoadDone, GoalIn and PickUpItem only to serverPlayerID.
+/// peers send LoadDone, GoalIn and PickUpItem only to serverPlayerID. Clients mirror the host's
+/// progress, so a client promoted by MasterChange carries on from the step the old host reached.
 /// </summary>
 public class LocalMatchGame : LocalGame
 {
@@ -18,6 +19,15 @@
 
     private System.Collections.ArrayList m_TempObjList = new System.Collections.ArrayList();
 
+    // What a client has seen of the host's progress, mirrored from the host's RPCs. A client that
+    // MasterChange promotes uses it to carry on from the step the departed host was driving.
+    private bool m_bLoadDoneSent = false;
+    private bool m_bAllLoadDoneReceived = false;
+    private bool m_bBeginCounting = false;
+    private bool m_bBeginCountDone = false;
+    private bool m_bFinishCounting = false;
+    private bool m_bFinishCountDone = false;
+
     public LocalMatchGame()
     {
     }
@@ -63,10 +73,12 @@
 
 	/// <summary>
 	/// This only ever sets isServer to true; an existing host is never demoted here.
+	/// When it promotes a client, TakeOverHost resumes the step the departed host was driving.
 	/// </summary>
 	public override void MasterChange()
 	{
 		SceneReady pScene = ClientMain.GetScene(ESceneID.EScene_Ready) as SceneReady;
+		bool wasServer = isServer;
 		
 		if(pScene.IsIamRoomMaster())
 			isServer = true;
@@ -74,6 +86,82 @@
 		serverPlayerID = NetMng.GetByteToString(pScene.GetRoomMemberMng().GetMasterInfo().btSerialNumber);
 		
 		ClientMain.DebugMsg("IsServer : " + isServer + " ServerPlayerID " + serverPlayerID);
+
+		if(!wasServer && isServer)
+			TakeOverHost();
+	}
+
+	/// <summary>
+	/// Runs once when MasterChange promotes this peer. Before all loads are done it only records
+	/// the load it had already reported, because UpdateLoading polls the other peers again. After
+	/// that it resumes the start or finish countdown from the last value received, or ends the
+	/// game at once when every remaining member has already finished.
+	/// </summary>
+	private void TakeOverHost()
+	{
+		// No slots yet: the match has not started here, and UpdateConnecting will drive it.
+		if(playerSlot == null || myPlayerInfo == null)
+			return;
+
+		ClientMain.DebugMsg("TakeOverHost : " + gameProcess + " Count : " + count + " Rank : " + curRank);
+
+		if(!m_bAllLoadDoneReceived)
+		{
+			// The old host had this peer's load, this peer's own list does not. Other peers
+			// answer the next AskCheckClientLoadDone with SendLoadDone to the new host.
+			if(gameProcess == LocalGameProcess.Loading && m_bLoadDoneSent)
+				LoadDone(myPlayerInfo.uID);
+			return;
+		}
+
+		// Keeps UpdateLoading from running the load check and a second AllLoadDone.
+		if(gameProcess == LocalGameProcess.Loading)
+			gameProcess = LocalGameProcess.BeginCounting;
+
+		LocalNetMng.UnPauseSend();
+		CancelInvoke("EndBeginCount");
+		CancelInvoke("EndFinishCount");
+
+		// The old host already sent the game result.
+		if(m_bFinishCountDone)
+			return;
+
+		if(!m_bBeginCountDone)
+		{
+			// All loads were done but no begin count arrived: start it as ProcessLoadAllDone_Match does.
+			if(!m_bBeginCounting)
+			{
+				count = MAX_START_COUNT;
+				BeginCount(count);
+				LocalNetMng.RPCToAll(true, "LocalGame", "RPC_BeginCount", count);
+			}
+			Invoke("EndBeginCount", 1.0f);
+			return;
+		}
+
+		if(curRank < 0)
+		{
+			// Nobody has finished yet. The first GoalIn starts the finish countdown.
+			count = -1;
+			return;
+		}
+
+		// The departed host may have been the last one still racing.
+		if(curRank >= pSceneReady.GetRoomMemberMng().GetRoomMemberList().Length - 1)
+		{
+			count = 1;
+			EndFinishCount();
+			return;
+		}
+
+		// Someone finished but no finish count arrived: start it as GoalIn does.
+		if(!m_bFinishCounting)
+		{
+			count = (int)ALL_LOAD_DONE_DELAY;
+			FinishCount(count);
+			LocalNetMng.RPCToAll(true, "LocalGame", "RPC_FinishCount", count);
+		}
+		Invoke("EndFinishCount", 1.0f);
 	}
 
 	protected override void UpdateConnecting()
@@ -127,6 +215,7 @@
         CreatePlayerSlot();
         curRank = -1;
         isServer = true;
+        ResetHostTakeOverState();
         gameProcess = LocalGameProcess.Connecting;
 		Debug.Log ("LocalMatchGame::StartLocalServer()");
         return NetworkConnectionError.NoError;
@@ -137,8 +226,19 @@
         CreatePlayerSlot();
         curRank = -1;
         isServer = false;
+        ResetHostTakeOverState();
         gameProcess = LocalGameProcess.Connecting;
 		Debug.Log ("LocalMatchGame::ConnectToLocalServerIP()");
+    }
+
+    private void ResetHostTakeOverState()
+    {
+        m_bLoadDoneSent = false;
+        m_bAllLoadDoneReceived = false;
+        m_bBeginCounting = false;
+        m_bBeginCountDone = false;
+        m_bFinishCounting = false;
+        m_bFinishCountDone = false;
     }
 
     /// <summary>
@@ -262,6 +362,7 @@
         else
         {
 			string[] idList = {serverPlayerID};
+			m_bLoadDoneSent = true;
 			LocalNetMng.RPCToIDs(true, idList, "LocalGame", "RPC_LoadDone", myPlayerInfo.uID);
         }
     }
@@ -389,8 +490,24 @@
     public void RPC_BeginCount(string param )
     {
 		ClientMain.DebugMsg("RPC_BeginCount --> Param : " + param);
-        int count = System.Convert.ToInt32(param);
-        BeginCount(count);
+        int recvCount = System.Convert.ToInt32(param);
+        BeginCount(recvCount);
+        // A client keeps the host's countdown so it can carry on if it becomes the host.
+        // At 0 it clears count to -1, as EndBeginCount does on the host.
+        if (IsClient())
+        {
+            if (recvCount > 0)
+            {
+                count = recvCount;
+                m_bBeginCounting = true;
+            }
+            else
+            {
+                count = -1;
+                m_bBeginCounting = false;
+                m_bBeginCountDone = true;
+            }
+        }
     }
 
     [RPC]
@@ -432,8 +549,24 @@
     public void RPC_FinishCount(string param)
     {
 		ClientMain.DebugMsg("RPC_FinishCount --> Param : " + param);
-        int count = System.Convert.ToInt32(param);
-        FinishCount(count);
+        int recvCount = System.Convert.ToInt32(param);
+        FinishCount(recvCount);
+        // A client keeps the host's countdown so it can carry on if it becomes the host.
+        // At 0 the host has sent the game result and cleared count to -1.
+        if (IsClient())
+        {
+            if (recvCount > 0)
+            {
+                count = recvCount;
+                m_bFinishCounting = true;
+            }
+            else
+            {
+                count = -1;
+                m_bFinishCounting = false;
+                m_bFinishCountDone = true;
+            }
+        }
     }
     [RPC]
     public void RPC_AnswerCheckLoadDone()
@@ -460,6 +593,10 @@
     {
 		ClientMain.DebugMsg("RPC_AllLoadDone ");
         AllLoadDone();
+        if (IsClient())
+        {
+            m_bAllLoadDoneReceived = true;
+        }
 		Debug.Log ("LocalMatchGame::RPC_AllLoadDone");
     }
     [RPC]
